The S1 helpers can only work from 0. They give the area from 0 up to a point and the centroid of that area. Loads and diagrams often cover only part of the span, such as the stretch from a to b. Today a caller has to subtract two areas and rebuild the first moments from area times centroid to place the resultant. That is clumsy and easy to get wrong.

I want the area of the S1 curve between any two points, raw or normalised like the existing area. I also want its centroid, measured from 0. Both should check their inputs the same way the existing area does.

The existing area function, S1Alan(z1, z2, Normallestir), integrates x − x²/z2 from 0 to z1. It throws ArgumentException for negative inputs or when z1·0.99 exceeds z2. It returns 0 when z2 is 0 and z1 is also 0 (any positive z1 with z2 = 0 throws), and when asked it divides by S1Max(z2). S1AgMer(z1, z2) divides the first moment z1³/3 − z1⁴/(4·z2) by that area, and it returns 0 when the area or z2 is 0. Both are tied to the lower limit 0, so a partial stretch from a to b has no direct answer.

The area of a stretch is just the difference of two areas from 0. I add an overload S1Alan(z1a, z1b, z2, Normallestir) that returns S1Alan(z1b, …) − S1Alan(z1a, …). Each call keeps its own checks, so negative ends and ends past z2 still throw as they do today. The normalised case is right because dividing by S1Max(z2) is linear, so the difference of normalised areas is the normalised difference. Only one new check is needed: z1a > z1b throws ArgumentException. That matches how the sampling overload of S1Deger refuses Bas greater than Son, and it keeps the area from going negative by accident. Equal ends give 0.

The centroid of a stretch needs the first moment over the stretch. The moment expression sits inline in S1AgMer today. I move it into a private helper, S1Moment(z1, z2). The existing S1AgMer then divides S1Moment(z1, z2) by the area. That is the same arithmetic in the same order, so its results do not change. The new S1AgMer(z1a, z1b, z2) divides S1Moment(z1b, z2) − S1Moment(z1a, z2) by the raw stretch area. Like the existing one, it returns 0 when that area or z2 is 0. The area is computed first, so the input checks still run before anything is divided. The helper divides by z2, but it is only reached after the z2 == 0 early return in both callers. It stays private because it assumes that guard.

I considered letting callers combine the existing results as S1Alan·S1AgMer to get moments. That works, but it recomputes the area, loses the zero-area case, and puts the same algebra in every caller. I also considered a single function that returns area and centroid through out parameters, like YamAlAgMer. The S1 helpers are all plain returns, though. Two overloads that mirror S1Alan and S1AgMer fit beside them better, and callers that need both call both. The new overloads differ in arity from the existing ones, so no current call changes its binding.

Take z1a = 0.5, z1b = 1, z2 = 1. The raw area from 0 to 1 is 1/2 − 1/3 = 1/6, and from 0 to 0.5 it is 0.125 − 0.125/3 ≈ 0.083333. The stretch area is therefore 1/12 ≈ 0.083333. Normalised by S1Max(1) = 0.25, that gives 1/3. The moments are 1/3 − 1/4 = 1/12 for 1 and 0.125/3 − 0.0625/4 ≈ 0.026042 for 0.5, so the stretch moment is ≈ 0.057292. The centroid is ≈ 0.6875. The left half gives 0.026042 / 0.083333 = 0.3125, the mirror image about the peak at 0.5, as the symmetric parabola requires. Today none of this comes from one call.

With z1a = 0 the new functions reduce to the existing ones. S1Alan(0, z1, z2, n) equals S1Alan(z1, z2, n), since S1Alan(0, …) is 0. S1AgMer(0, 1, 1) gives 0.5, the same as S1AgMer(1, 1).

Tests should check five things. The half-span values above should come out at 1/12, 1/3 when normalised, 0.6875 and 0.3125. The z1a = 0 reduction should hold. z1a > z1b, a negative z1a, and z1b beyond the 1% tolerance should each throw. z2 = 0 with both ends at 0 should give 0 for both area and centroid. The existing S1AgMer examples, such as z1 = z2 = 1 giving 0.5, should stay unchanged now that the moment comes from the helper.

@@ -39,8 +39,23 @@
             {
                 return 0.0;
             }
-            double num2 = ((((z1 * z1) * z1) / 3.0) - ((((z1 * z1) * z1) * z1) / (4.0 * z2))) / d;
+            double num2 = S1Moment(z1, z2) / d;
             return num2;
+        }
+
+        /// <summary>
+        /// Centroid, measured from 0, of the S1 area between z1a and z1b. Example: z1a 0.5, z1b 1,
+        /// z2 1 gives (0.0572917)/(1/12) = 0.6875; z1a 0 gives the same as S1AgMer(z1b, z2).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static double S1AgMer(double z1a, double z1b, double z2)
+        {
+            double d = S1Alan(z1a, z1b, z2, false);
+            if ((d == 0.0) || (z2 == 0.0))
+            {
+                return 0.0;
+            }
+            return ((S1Moment(z1b, z2) - S1Moment(z1a, z2)) / d);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -62,6 +77,20 @@
                 return (num / S1Max(z2));
             }
             return num;
+        }
+
+        /// <summary>
+        /// S1 area between z1a and z1b, each checked as in S1Alan(z1, z2, Normallestir). Example:
+        /// z1a 0.5, z1b 1, z2 1 gives 1/12, or 1/3 when normalised.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static double S1Alan(double z1a, double z1b, double z2, bool Normallestir)
+        {
+            if (z1a > z1b)
+            {
+                throw new ArgumentException();
+            }
+            return (S1Alan(z1b, z2, Normallestir) - S1Alan(z1a, z2, Normallestir));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -137,5 +166,12 @@
             }
             return (0.25 * z2);
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double S1Moment(double z1, double z2)
+        {
+            // ∫₀^z1 x·(x − x²/z2) dx. Callers make sure z2 is not 0.
+            return ((((z1 * z1) * z1) / 3.0) - ((((z1 * z1) * z1) * z1) / (4.0 * z2)));
+        }
     }
 }
